A range can run backward, with its start offset after its end offset, as a selection does when the caret sits at its front. Combining or clipping such a range always gives back a forward one, so code that extends or trims a backward selection loses which end was active and must work it out by hand.

Callers should be able to ask for a union or intersection that keeps the direction, to tell whether a range is normalized, to get a range turned around, and to give one range another's direction. Existing calls must return exactly what they return today.

The struct's own summary allows the start offset to be after the end offset and calls such a range not normalized. So direction is part of the value: 10-5 and 5-10 cover the same text, but they say different things about where the range began and where it ended. For a selection, the end is normally the side that moves, so losing that information matters to anyone who wants to put the caret back.

The two operations that combine ranges both discard it. Union takes the smaller of the two first offsets and the larger of the two last offsets, and passes them to the constructor in that order. Intersect takes the larger first offset as start and the smaller last offset as end, returns Deleted when start is past end, and otherwise builds the range from start to end. In both cases the result can only run forward, whatever the inputs look like.

Take a backward selection 10-5 that is extended to offset 12. Union of 10-5 and 12-12 computes 5 and 12 and returns 5-12. The text covered is right, but the moving end has jumped from the front to the back. With direction kept, the same inputs should give 12-5. Clipping shows the same thing: Intersect of 20-5 with 0-12 computes a start of 5 and an end of 12 and returns 5-12, where a caller trimming a backward selection wants 12-5.

Callers can repair this today by hand, for example by comparing StartOffset and EndOffset of the original, then building a new range with the arguments swapped. It is a small piece of logic, yet easy to get backward, and the zero-length case needs thought each time. It belongs next to the definition of what normalized means.

I do not want to change what the existing two-argument methods return. DeleteToLineEndAction unites the selection with the end of the current view line, and EditorView checks that a selection's Length is greater than zero before replacing text from its StartOffset. Code like that EditorView check relies on forward ranges, and a result that suddenly runs backward would probably make it skip work or address the wrong offset. Keeping direction therefore has to be something a caller asks for.

That leads to an overload of each method with a preserveDirection flag, with the two-argument form passing false. I prefer an overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument methods keep binding to them. Routing the short form through the long one also leaves a single place where the offsets are computed, so the two can never disagree about the extent. With false, the computation is the same Math.Min and Math.Max as now, and the result is the same value.

The direction step itself is worth exposing as its own method, WithDirectionOf, rather than hiding it in the two overloads. A caller often normalizes a range, does some arithmetic on it, and then wants to return to the original direction. NormalizedTextRange gives a copy and Normalize swaps in place, but nothing leads back. With WithDirectionOf, a 5-12 that came from working on 10-5 becomes 12-5 in one call. I mention that in the remarks on NormalizedTextRange, since that is where a reader is likely to notice the need.

Two small properties support it. IsNormalized says whether the start offset is at or before the end offset, and ReversedTextRange returns a copy with the offsets exchanged. Normalize currently tests startOffset > endOffset directly; asking for !IsNormalized is the same condition, and it means the struct has one definition of the term. For 10-5 the test is true before and after, so it still swaps to 5-10; for 5-5 it is false both ways and nothing happens.

The awkward case is a zero-length range. It counts as normalized, since its offsets are equal, but it does not really have a direction. If WithDirectionOf treated it as forward, then applying the direction of a bare caret to 12-5 would flip it to 5-12 for no good reason. So a zero-length argument leaves the range as it is. In the other direction nothing special is needed: reversing a zero-length range yields the same range.

That rule settles which input decides in a union. The first range should win, because it is the one being extended, but when it is zero-length the second is the only one that carries a direction. Applying the direction of second and then that of first does exactly this. Union of 12-12 and 10-5 with direction kept first becomes 12-5 from the second range, and then stays 12-5 because the first has nothing to say. If both are zero-length, as with 3-3 and 8-8, the result stays the forward 3-8. If both have a direction and they differ, the first one decides.

Intersect does not need the second step. If the first range is zero-length, the intersection is either zero-length or Deleted, and neither can be turned around in any meaningful way. Applying the direction of first alone is enough, and the documentation can say simply that the first range decides.

Deleted needs care because it is an ordinary value of -1 and -1. Intersect returns it before any direction is considered, so 10-5 against 20-30 gives Deleted with either flag. A union that includes Deleted already yields a range with a -1 offset today: 10-5 with Deleted gives -1-10. With direction kept it becomes 10--1, which still holds the negative offset. I leave that arithmetic alone, because treating deleted ranges differently in a union is another question and would alter existing results.

I considered making direction a separate enumeration or a stored field. A field would enlarge a struct that is probably created in great numbers, and it could contradict the offsets, which already express the direction fully. An enumeration with forward, backward and none would be more explicit, but every use here needs only a yes or no answer plus the zero-length rule, so it would add a type without making any call clearer.

Tests should pin down the default first: the two-argument forms and the three-argument forms with false return the same forward ranges for forward, backward and mixed inputs. Then with true: 10-5 united with 12-12 gives 12-5, 12-12 united with 10-5 gives 12-5, 3-3 with 8-8 gives 3-8, and 5-10 with 20-15 gives 5-20 because the first range decides. For intersection, 20-5 against 0-12 gives 12-5 and 10-5 against 20-30 gives Deleted. Finally, WithDirectionOf should return its range unchanged for a zero-length argument, IsNormalized should be true for 5-5 and false for 10-5, and reversing a range twice should give back the range it started from.

@@ -7,6 +7,11 @@
 	/// Represents a range of offsets in a text buffer. The start offset may be after the end offset,
 	/// in which case the range is not normalized.
 	/// </summary>
+	/// <remarks>
+	/// The order of the two offsets gives the range its direction. A range whose start offset is before its
+	/// end offset runs forward, and one whose start offset is after its end offset runs backward, such as a
+	/// selection that has its caret at the front. A zero-length range has no direction and counts as normalized.
+	/// </remarks>
 	public struct TextRange : IEquatable<TextRange> {
 
 		private int endOffset;
@@ -137,11 +142,34 @@
 		/// <param name="second">The second range.</param>
 		/// <returns>The intersection.</returns>
 		public static TextRange Intersect(TextRange first, TextRange second) {
+			return Intersect(first, second, false);
+		}
+
+		/// <summary>
+		/// Returns the intersection of two ranges, or <see cref="Deleted"/> when they do not touch,
+		/// optionally keeping the direction of the first range.
+		/// </summary>
+		/// <param name="first">The first range, which decides the direction when it is preserved.</param>
+		/// <param name="second">The second range.</param>
+		/// <param name="preserveDirection">
+		/// <c>true</c> to return a range that runs in the direction of the first range;
+		/// <c>false</c> to return a normalized range.
+		/// </param>
+		/// <returns>The intersection.</returns>
+		/// <remarks>
+		/// When the first range is zero-length, the intersection is zero-length or <see cref="Deleted"/>,
+		/// so the direction of the second range is never needed.
+		/// </remarks>
+		public static TextRange Intersect(TextRange first, TextRange second, bool preserveDirection) {
 			int start = Math.Max(first.FirstOffset, second.FirstOffset);
 			int end = Math.Min(first.LastOffset, second.LastOffset);
 			if (start > end)
 				return Deleted;
-			return new TextRange(start, end);
+
+			TextRange intersection = new TextRange(start, end);
+			if (preserveDirection)
+				return intersection.WithDirectionOf(first);
+			return intersection;
 		}
 
 		/// <summary>
@@ -170,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the range is normalized, meaning that its start offset is not after its end offset.
+		/// </summary>
+		/// <remarks>
+		/// A zero-length range is always normalized.
+		/// </remarks>
+		public bool IsNormalized {
+			get { return this.startOffset <= this.endOffset; }
+		}
+
+		/// <summary>
 		/// Gets whether the range is zero-length.
 		/// </summary>
 		public bool IsZeroLength {
@@ -194,7 +232,7 @@
 		/// Makes the start offset the lesser of the two offsets.
 		/// </summary>
 		public void Normalize() {
-			if (this.startOffset > this.endOffset) {
+			if (!this.IsNormalized) {
 				int offset = this.startOffset;
 				this.startOffset = this.endOffset;
 				this.endOffset = offset;
@@ -204,6 +242,10 @@
 		/// <summary>
 		/// Gets a normalized copy of the range.
 		/// </summary>
+		/// <remarks>
+		/// The copy does not remember the direction of this range. Pass this range to
+		/// <see cref="WithDirectionOf"/> on the copy, or on a range made from it, to restore the direction.
+		/// </remarks>
 		public TextRange NormalizedTextRange {
 			get { return new TextRange(this.FirstOffset, this.LastOffset); }
 		}
@@ -218,6 +260,17 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the range that runs in the opposite direction.
+		/// </summary>
+		/// <remarks>
+		/// The copy covers the same text, with the start and end offsets exchanged.
+		/// The copy of a zero-length range equals the range itself.
+		/// </remarks>
+		public TextRange ReversedTextRange {
+			get { return new TextRange(this.endOffset, this.startOffset); }
+		}
+
+		/// <summary>
 		/// Gets the start offset.
 		/// </summary>
 		public int StartOffset {
@@ -238,7 +291,47 @@
 		/// <param name="second">The second range.</param>
 		/// <returns>The union.</returns>
 		public static TextRange Union(TextRange first, TextRange second) {
-			return new TextRange(Math.Min(first.FirstOffset, second.FirstOffset), Math.Max(first.LastOffset, second.LastOffset));
+			return Union(first, second, false);
+		}
+
+		/// <summary>
+		/// Returns the range that covers two ranges, optionally keeping their direction.
+		/// </summary>
+		/// <param name="first">The first range, which decides the direction when it is preserved.</param>
+		/// <param name="second">
+		/// The second range, which decides the direction when it is preserved and the first range is zero-length.
+		/// </param>
+		/// <param name="preserveDirection">
+		/// <c>true</c> to return a range that runs in the direction of the ranges;
+		/// <c>false</c> to return a normalized range.
+		/// </param>
+		/// <returns>The union.</returns>
+		/// <remarks>
+		/// The union of two zero-length ranges is always normalized, since neither of them has a direction.
+		/// </remarks>
+		public static TextRange Union(TextRange first, TextRange second, bool preserveDirection) {
+			TextRange union = new TextRange(Math.Min(first.FirstOffset, second.FirstOffset), Math.Max(first.LastOffset, second.LastOffset));
+
+			// Apply the first range last so that it wins unless it is zero-length
+			if (preserveDirection)
+				return union.WithDirectionOf(second).WithDirectionOf(first);
+			return union;
+		}
+
+		/// <summary>
+		/// Returns a range that covers the same text as this range and runs in the direction of another range.
+		/// </summary>
+		/// <param name="textRange">The range whose direction to use.</param>
+		/// <returns>
+		/// This range, reversed if the other range runs in the opposite direction.
+		/// </returns>
+		/// <remarks>
+		/// A zero-length range has no direction, so this range is returned as is when the other range is zero-length.
+		/// </remarks>
+		public TextRange WithDirectionOf(TextRange textRange) {
+			if (textRange.IsZeroLength || (this.IsNormalized == textRange.IsNormalized))
+				return this;
+			return this.ReversedTextRange;
 		}
 
 		#endregion
